On the attributes tab of the layer item edit window, the attribute editors and the map always split the width into two equal halves. Long attribute values stay cramped while the map has room to spare, and precise geometry work cannot get a larger map without enlarging the whole window.

Let the user drag the boundary between the attributes and the map. Neither side may shrink until it is unusable, and a double click on the boundary should bring back the equal split. Items without a map must keep the full width and show no boundary, and the files area must still span the whole tab.

The grid on the attributes tab declares its columns as "*,*", so the attribute editors and the map each receive half of the available width. Nothing in the layout lets the user change that ratio. The only way to widen one side is to widen the window, and half of every gained pixel goes to the other side. Editing long texts and moving vertices on a map need opposite proportions, so a fixed half suits neither task well.

The natural tool is Avalonia's own GridSplitter, placed in a column between the two sides. I considered laying the splitter over the edge of an existing column, which would keep two columns, but then it would cover part of the editors or of the map. A separate Auto column is cleaner: it takes exactly the splitter's width and collapses to zero when the splitter is hidden. It also fits mapGrid, which already asks for column index 2. In a two-column grid Avalonia clamps that index to the last column, and with three columns it simply becomes correct.

The extra column has consequences for everything that spans the grid. The IsNotLayer style gives the scroll viewer a column span of 2, and filesView has a span of 2 as well. Both values mean "the whole width" today, but in a three-column grid they would stop before the map column. Both have to become 3. Forgetting the style would be easy to miss, because it only shows for items whose Layer.IsLayer is false.

Take an inner grid width of 600 as an example. Today each column is 300 wide, and mapGrid loses 3 to its left margin, so the map area is 297 and stays 297. With a splitter 6 wide, the two star columns share 594 and get 297 each. I drop the left margin of mapGrid because the splitter now provides the gap, so the map area is still 297 at first and only the attribute side gives up 3 pixels. Dragging the boundary 80 to the right gives 377 and 217.

Both star columns get a MinWidth of 200, and GridSplitter respects the limits of the columns that it resizes. In the same example, a drag of 150 to the right stops at 394 and 200 instead of leaving the map at 147. I choose 200 because the geometry toolbar probably needs a little less than that in one row, and the editors stay readable at that width. The window's own minimum size probably leaves ample room for two such columns, but that has to be checked.

For an item that is not a layer, the same 600 wide grid behaves differently. The splitter's visibility is bound to Layer.IsLayer, so its column has zero width, and the star columns get 300 each. With a span of 3 the attributes cover all 600, as they do now, while a span left at 2 would give them only 300. The column minimums do not matter there, because the editors span both star columns.

For the reset, a DoubleTapped handler on the splitter sets the first and the last column back to GridLength.Star. GridSplitter keeps two star columns as star lengths while it resizes them, so a dragged ratio also survives a window resize, and assigning one star to each is enough to restore equal halves. I do not store the ratio between windows: that would need a setting outside this view, and nobody needs it for the boundary to be useful. The view models and the dialog service create the window with a parameterless constructor, which is unaffected.

A test should open the window with a layer item and check that the outer columns start equal, that a drag changes both widths, that neither falls below 200, and that a double tap makes them equal again. A second case with Layer.IsLayer false should check that the splitter is invisible and that the attributes fill the grid. In both cases filesView should be as wide as the whole grid, including after a drag.

@@ -78,7 +78,8 @@
         Styles.Add(isLayerStyle);
 
         var isNotLayerStyle = new Style(x => x.OfType<ScrollViewer>().Class("IsNotLayer"));
-        isNotLayerStyle.Setters.Add(new Setter(Grid.ColumnSpanProperty, 2));
+        // Without a map the attributes cover all three columns of attributesGrid.
+        isNotLayerStyle.Setters.Add(new Setter(Grid.ColumnSpanProperty, 3));
         Styles.Add(isNotLayerStyle);
 
         var rootGrid = new Grid
@@ -112,7 +113,14 @@
         {
             Margin = new Thickness(5),
             RowDefinitions = new RowDefinitions("*,Auto,Auto"),
-            ColumnDefinitions = new ColumnDefinitions("*,*")
+            // Attributes, splitter, map. The minimum widths stop the splitter before either side
+            // becomes too narrow to use.
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Star) { MinWidth = 200 },
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star) { MinWidth = 200 }
+            }
         };
         attributesTab.Content = attributesGrid;
 
@@ -142,10 +150,30 @@
         attributesList.DataTemplates.Add(new FuncDataTemplate<ReferenceLayerItemAttributesValueM>((_, _) => BuildRelatedObjectFieldTemplate()));
         attributesList.DataTemplates.Add(new FuncDataTemplate<DataTableLayerItemAttributesValueM>((_, _) => BuildLayerValueItem()));
 
-        // Map with geometry tools
+        // Splitter between the attributes and the map
+        var mapSplitter = new GridSplitter
+        {
+            Width = 6,
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext
+        };
+        Grid.SetRow(mapSplitter, 0);
+        Grid.SetColumn(mapSplitter, 1);
+        attributesGrid.Children.Add(mapSplitter);
+        // Hidden together with the map, so its Auto column collapses to zero width.
+        mapSplitter.Bind(IsVisibleProperty, new Binding("Layer.IsLayer"));
+        // A double click brings back the equal split.
+        mapSplitter.DoubleTapped += (_, _) =>
+        {
+            attributesGrid.ColumnDefinitions[0].Width = GridLength.Star;
+            attributesGrid.ColumnDefinitions[2].Width = GridLength.Star;
+        };
+
+        // Map with geometry tools. The splitter provides the gap on its left.
         var mapGrid = new Grid
         {
-            Margin = new Thickness(3, 0, 0, 0),
             RowDefinitions = new RowDefinitions("Auto,*")
         };
         Grid.SetColumn(mapGrid, 2);
@@ -188,7 +216,7 @@
         var filesView = new LayerItemFilesV { Margin = new Thickness(0, 5, 0, 0), Height = 170 };
         Grid.SetRow(filesView, 1);
         Grid.SetColumn(filesView, 0);
-        Grid.SetColumnSpan(filesView, 2);
+        Grid.SetColumnSpan(filesView, 3);
         attributesGrid.Children.Add(filesView);
         filesView.Bind(DataContextProperty, new Binding("FileVM"));
 
